The item search filter carries id lists for departments, categories, brands and warehouses, plus flags that cancel some of those lists. The rules for combining them exist only as comments, so every consumer has to work out for itself which ids still count. Forgetting a flag means narrowing by ids that should be ignored. The single warehouse and the warehouse list have no stated way of combining at all. The filter should be able to say which department, category, brand and warehouse ids really apply. Existing properties and the data sent with a search must stay as they are.

The filter holds its criteria as plain auto-properties, and the relations between them are written only in comments. The comment above `WithNoDepartment` says that `DepartmentIds` is ignored when the flag is true, and the comments above `WithNoCategories` and `WithNoBrands` say the same about `CategoryIds` and `BrandIds`. Nothing in the class acts on those comments. A consumer that reads `DepartmentIds` gets whatever was assigned, even when the flag says that the list does not count.

Take a filter with `WithNoDepartment` set to true and `DepartmentIds` holding 4 and 9, perhaps left over from an earlier choice in a form. Today `DepartmentIds` still returns 4 and 9, and only a reader who remembers the flag discards them. With `GetEffectiveDepartmentIds` the same filter returns null, and with the flag false it returns the list with 4 and 9. The rule then has one implementation, next to the flag it depends on.

Categories and brands each have two flags that cancel the list, so they are easier to get wrong: a consumer can check `WithNoBrands` and overlook `IncludeAllBrands`. `GetEffectiveBrandIds` and `GetEffectiveCategoryIds` return null when either of their two flags is true. If both flags of a pair are true, the result is still null, because each flag cancels the ids on its own. I do not decide which flag wins in that case, since the id list does not depend on it.

Null needs a careful definition here. The class comment says that unset lists do not narrow the search, so null is the natural way to say that no id list applies. However, `WithNoBrands` by its name asks for items without a brand, which is a condition of its own and not the absence of one. A consumer that sees null and stops there would lose that condition. The comments on the three methods therefore say that the `WithNo` flag still has to be checked separately.

Warehouses are a different case, because no flag is involved. `WarehouseId` is described as a single warehouse, and its comment points to `WarehouseIds` for several, but it does not say what happens when both are set. I read them as two ways of filling in one criterion, so `GetEffectiveWarehouseIds` returns the union, with the single id first. An intersection would turn `WarehouseId` 3 with `WarehouseIds` holding 5 into an empty result, which is an unlikely wish for someone who names two warehouses. How the search combines the two today still has to be checked before it is switched to this method.

For example, `WarehouseId` 3 together with `WarehouseIds` holding 5, 3 and 5 gives 3 and 5: the single id goes in first, and an id that is already present is not added again. With `WarehouseId` 3 and no list, the result holds just 3. With only the list set, the method returns that list as it stands, including any duplicates. With neither set it returns null, which matches the rule that unset values do not narrow the search.

I make these methods and not read-only properties because the filter travels. The item service posts it to `GlobalItemsSearch`, and the report service receives it inside a `ReportFilter`. Common JSON serializers write public readable properties by default, so computed properties would probably appear in the request body as extra fields. Methods are not written, so the payload keeps its present shape, and I state that reason in the class comment so that nobody turns them into properties later.

Another option is to let the setters enforce the rules, for example by clearing `BrandIds` when `WithNoBrands` becomes true. That would make the result depend on the order of assignment, both in object initializers such as the one in the point of sale view model and during deserialization. It would also destroy a selection that a screen may want to restore once the flag is switched off. Resolving the ids on request leaves the assigned values untouched, and code that reads the existing properties gets what it gets now.

An empty list is an edge case that I leave alone. If `DepartmentIds` is empty and `WithNoDepartment` is false, the method returns the empty list and does not turn it into null. The class comment speaks only of unset lists, and whether an empty one should narrow the search is for the consumer to decide. The methods also hand back the assigned list itself wherever nothing has to be combined, so a caller should treat the result as read-only. Only the combined warehouse result is a new list, which means that `WarehouseIds` itself is never modified.

Tests should pin down each flag separately for departments, categories and brands, with a filled list that comes back as null, and the same list coming back when all flags are false. For warehouses they should cover only the single id, only the list, both with an overlap, and neither, and they should assert that `WarehouseIds` is unchanged after the call. One more test should serialize a filter and confirm that no field for the new methods appears, because that protects the request format.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Unset lists and nullable values do not narrow the search.
+    /// Some flags switch an id list off; the GetEffective...Ids methods return
+    /// the ids that still apply. They are methods, not properties, so that
+    /// they do not become part of the serialized filter.
     /// </summary>
     public class GlobalItemFilter : BaseFilter
     {
@@ -45,6 +48,7 @@
         public IList<ItemType>? Types { get; set; }
         /// <summary>
         /// Single warehouse; WarehouseIds below allows several.
+        /// GetEffectiveWarehouseIds combines both.
         /// </summary>
         public long? WarehouseId { get; set; }
 
@@ -52,6 +56,15 @@
         /// If true - ignore a DepartmentIds
         /// </summary>
         public bool WithNoDepartment { get; set; }
+
+        /// <summary>
+        /// DepartmentIds to search by, or null when WithNoDepartment switches them off.
+        /// Null only means that no id list applies; check WithNoDepartment separately.
+        /// </summary>
+        public IList<long>? GetEffectiveDepartmentIds()
+        {
+            return WithNoDepartment ? null : DepartmentIds;
+        }
 
         /// <summary>
         /// If true - ignore a CategoryIds
@@ -64,6 +77,15 @@
         public bool WithNoCategories { get; set; }
 
         /// <summary>
+        /// CategoryIds to search by, or null when IncludeAllCategories or WithNoCategories switches them off.
+        /// Null only means that no id list applies; check WithNoCategories separately.
+        /// </summary>
+        public IList<long>? GetEffectiveCategoryIds()
+        {
+            return IncludeAllCategories || WithNoCategories ? null : CategoryIds;
+        }
+
+        /// <summary>
         /// If true - ignore a BrandIds
         /// </summary>
         public bool IncludeAllBrands { get; set; }
@@ -72,6 +94,16 @@
         /// If true - ignore a BrandIds
         /// </summary>
         public bool WithNoBrands { get; set; }
+
+        /// <summary>
+        /// BrandIds to search by, or null when IncludeAllBrands or WithNoBrands switches them off.
+        /// Null only means that no id list applies; check WithNoBrands separately.
+        /// </summary>
+        public IList<long>? GetEffectiveBrandIds()
+        {
+            return IncludeAllBrands || WithNoBrands ? null : BrandIds;
+        }
+
         /// <summary>
         /// CheckPosItems and DoNotIncludeAdditionalData default to false.
         /// </summary>
@@ -86,6 +118,34 @@
 
         public IList<long>? WarehouseIds { get; set; }
 
+        /// <summary>
+        /// WarehouseId and WarehouseIds together, the single id first and without repeating it.
+        /// Returns WarehouseIds as it is when WarehouseId is not set.
+        /// Null means that no warehouse was chosen.
+        /// </summary>
+        public IList<long>? GetEffectiveWarehouseIds()
+        {
+            if (WarehouseId == null)
+            {
+                return WarehouseIds;
+            }
+
+            var warehouseIds = new List<long> { WarehouseId.Value };
+
+            if (WarehouseIds != null)
+            {
+                foreach (var id in WarehouseIds)
+                {
+                    if (!warehouseIds.Contains(id))
+                    {
+                        warehouseIds.Add(id);
+                    }
+                }
+            }
+
+            return warehouseIds;
+        }
+
         public IList<long>? ItemIds { get; set; }
     }
 }
